The import dialog that brings standard mixes in from the ration library makes the user tick the import box on each mix one at a time. For a category with many mixes this is slow and error-prone, and there is no quick way to untick everything either. The dialog should offer one-click ticking and unticking of every mix currently listed.

In the nested import dialog, the main grid lists the standard mixes of the category chosen in the tree on the left. The user ticks an import cell on each row. When OK is pressed, btnOK_Click walks from m_Main.Rows.Fixed to m_Main.Rows.Count and collects the GljCode of every row whose IsImport cell converts to true. Ticking and unticking can only be done cell by cell. The button panel at the bottom holds just OK and Cancel, at Left 700 and 790, which leaves the left part of the panel empty.

I want two more buttons in that panel, "全选" and "全不选". Both go through one private helper that writes the same boolean into the IsImport cell of every data row of m_Main. The helper uses exactly the loop bounds and column index that btnOK_Click reads: from Rows.Fixed to Rows.Count, at colFixed plus PrjPrjAssortMainCols.IsImport. So whatever the buttons tick is exactly what OK collects. I place them at Left 10 and 100 so they stay clear of the existing buttons. They are created as locals, not fields, because nothing else needs to reach them. This is the same way the constructor already builds pnlButtons and splitter.

I considered putting a "select all" entry in a grid context menu, or reacting to a click on the IsImport column header. Both would depend on how BaseGrid handles menus and header clicks, and that would still have to be checked. Plain buttons in the existing panel need nothing beyond what the constructor already does for OK. I also keep selection limited to the rows currently listed. The main grid is chained to the tree through ParentGrid and probably reloads when the category changes. OK only ever reads the rows that are showing, so ticking rows from other categories would promise something the dialog cannot deliver.

For edge cases: if the main grid holds no data rows, the loop simply does not run, and OK then yields an empty list, so the caller returns without importing. Because the handlers only touch the import cell, the GljCode values and the detail grid stay untouched. The selection logic in btnOK_Click, including clearing _selected first, stays as it is. The cell is written through the grid's two-argument indexer, the same indexer btnOK_Click uses to read it. A test should check two things. After "全选", OK returns the code of every listed row in grid order. After "全不选", OK returns an empty list.

Take a category showing twelve mixes. Today the user needs twelve clicks on the import column before OK, and OK then returns twelve codes. With the new buttons, one press of "全选" followed by OK returns the same twelve codes. Suppose the user has ticked three rows and then presses "全不选". All three cells become false, SelectedCodes comes back empty, and COMM_IMPORT_FROMBASERATION_Click returns at its codes.Count <= 0 check, leaving the project unchanged.

@@ -427,6 +427,18 @@
                 btnCancel.DialogResult = DialogResult.Cancel;
                 pnlButtons.Controls.Add(btnOK);
                 pnlButtons.Controls.Add(btnCancel);
+                // Select all / clear all act on the mixes currently listed in the main grid, the
+                // same rows that btnOK_Click reads.
+                Button btnSelectAll = new Button();
+                btnSelectAll.Text = "全选";
+                btnSelectAll.Left = 10; btnSelectAll.Top = 6;
+                btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
+                Button btnSelectNone = new Button();
+                btnSelectNone.Text = "全不选";
+                btnSelectNone.Left = 100; btnSelectNone.Top = 6;
+                btnSelectNone.Click += new EventHandler(btnSelectNone_Click);
+                pnlButtons.Controls.Add(btnSelectAll);
+                pnlButtons.Controls.Add(btnSelectNone);
 
                 m_Tree.Dock = DockStyle.Left;
                 m_Tree.Width = 220;
@@ -477,6 +489,27 @@
             public ArrayList SelectedCodes
             {
                 get { return _selected; }
+            }
+
+            private void btnSelectAll_Click(object sender, EventArgs e)
+            {
+                SetAllImport(true);
+            }
+
+            private void btnSelectNone_Click(object sender, EventArgs e)
+            {
+                SetAllImport(false);
+            }
+
+            /// <summary>
+            /// Ticks or clears the import cell of every data row in the main grid, i.e. the mixes of
+            /// the category currently selected in the tree.
+            /// </summary>
+            private void SetAllImport(bool value)
+            {
+                int colFixed = m_Main.ColFixed;
+                for (int i = m_Main.Rows.Fixed; i < m_Main.Rows.Count; i++)
+                    m_Main[i, colFixed + ZalbeRex.Dialog.Assort.PrjPrjAssortMainCols.IsImport] = value;
             }
 
             private void btnOK_Click(object sender, EventArgs e)
